The campfire and the fall-out zone act only on players, yet they don't get the treatment the map gives its other player-only zones. The river's sound area and the space behind the house wall are kept out of the way of spells, daggers and ice, while these two still meet them. All four should let shots through and be skipped by default raycasts, and a new zone should not be able to miss that rule so easily. Players must be burned, rescued, heard and hidden exactly as now. The river bed must still kill enemies, and every area keeps its size and place.

The map already has a rule for zones that only players use. The comment above CamadaZona says such a zone sits on the "Ignore Raycast" layer, which does not meet the shots' layers: Magia for spells and Default for the other projectiles. The loop at the top of Perigos enforces it by ignoring collisions between that layer, plus ItemPartida, and each of the two shot layers.

The trouble is that the rule only works for an object somebody remembered to put on the layer. The river's water does it with agua.layer = CamadaZona, and the area behind the wall does it with atras.layer = CamadaZona. The campfire adds its BoxCollider, marks it as a trigger and sets its box, but never touches the layer. ForaDoMapa does the same. Both are described as acting on players, so by the file's own definition they belong with the other two.

A freshly created GameObject is on Default in Unity, and C.Obj probably leaves it there, since the water and the back of the house have to set their layer themselves. Default is one of the shot layers, not one of the ignored zones. The loop pairs only CamadaZona and ItemPartida with the shots, so it does nothing for a trigger sitting on Default.

Take a spell on Magia flying one unit above the ground straight through the campfire. The fire's box has centre (0, 1, 0) and size (2, 2, 2), so it reaches one unit to each side and from the ground to two units up. Today the spell enters that volume and the physics engine reports a contact, because nothing in the loop covers Default against Magia. With the fire on CamadaZona the pair is Ignore Raycast against Magia, which the loop ignores, so there is no contact at all.

The same spell crossing the water's box, 80 by 3 by 12, gives no contact today and none afterwards. That contrast is the point: two zones with the same audience behave differently only because one builder has an extra line. What a projectile does on touching a trigger is decided in its own script, so I can't say every shot is visibly stopped by the fire. The comment about the shots' layers suggests that such contacts matter, though.

The smallest answer would be two more layer assignments, one in Fogueira and one in ForaDoMapa. That fixes today's cases but leaves the cause, which is that the layer and the trigger box are two separate steps and forgetting the first shows no symptom while building the scene. I prefer one helper, ZonaDosJogadores, that takes the object, the centre and the size and does both steps. A player zone then can't get its box without its layer.

The river bed is the exception that keeps me from folding everything into that one helper. It is a trigger too, but it exists to kill enemies, and I don't know from here that enemies meet the Ignore Raycast layer. So the plain box goes into AreaGatilho, which leaves the layer alone, and ZonaDosJogadores builds on it. The bed calls AreaGatilho with the same (0, 1, 0) and (80, 2, 2) as before, and a short comment there says why it differs.

Another route would be to ignore Default against the shot layers and leave the zones where they are. That would be wrong: Default is a shot layer itself and surely holds other things, so shots would stop meeting objects they are meant to hit. Moving the zones is much narrower than changing what Default collides with.

The collision loop moves into TirosAtravessamZonas, with the two shot layer names in CamadasTiros beside the layer they relate to. It still runs first in Perigos, before any zone is built, and still covers the same four pairs: Ignore Raycast and ItemPartida, each with Magia and Default. Its result is unchanged. The gain is that the layer, the pairs and the helper that relies on them read together.

The campfire must go on hurting players, and the existing zones are my evidence that it will. The water's trigger and the area behind the wall already answer to players from CamadaZona, so that layer meets the players' colliders. The program's own checks put two players at PosicaoFogueira, shifted by minus a half and plus a half on x. Both lie within the one unit the box reaches on either side, and since the box doesn't change, they are still inside it. dano stays 5 and tempoDano stays 1.

For the fall-out zone the present lines set only the size, (600, 2, 600), and leave the centre at the collider's default. The helper needs a centre, so I pass Vector3.zero, which is that default for a box added to an object with no mesh. The area still spans 300 units each way and one unit above and below its object. Dropping below the level is still caught by the same BugZone on the same object.

There is one side effect beyond shots. Unity's default raycasts skip the Ignore Raycast layer, so a ray cast without an explicit mask no longer hits the campfire's trigger or the fall-out zone. For aiming that is the better result, since an invisible box around a fire shouldn't catch the cursor, and it matches the water and the house. Any code that looks for either zone by a Default mask would have to change; I think that is unlikely, but it still has to be checked.

Order inside each object matters a little, because a component can wake as soon as it is added. ZonaDosJogadores sets the layer before adding the collider, and each zone's script, whether Fogueira, BugZone, UVScroller or FadeMeshes, is still added after its box. The only shift is on the water, whose layer is now set after its MeshRenderer is added instead of before; the renderer gets its material the same way, and no collider exists at that moment.

A test should pin down the rule and not just the two repairs. It would build the scene, find the objects carrying Fogueira, BugZone, UVScroller and FadeMeshes, and assert that Physics.GetIgnoreLayerCollision is true for each one's layer against Magia and Default. Next to that, a player in the fire should still lose health, a player under the floor should still be put back, and an enemy in the river bed should still die, which guards the one trigger that stays off the players' layer.

@@ -7,6 +7,9 @@
 // (BugZone), a house wall east of the spawn that fades while a player stands behind it
 // (FadeMeshes), a spinning pinwheel (RotacaoItem), the spawn gizmos and the test bot's key
 // (AddBotTest). The pistol's tracer (EffectTracer) sits on its prefab (Prefabs.Pistola).
+// The zones that act on the players alone (the fire, the water's sound, the fall-out zone, the
+// space behind the wall) are all built by ZonaDosJogadores, so that the shots pass through them;
+// the river's bed, which is there for the enemies, is not one of them.
 using StylizedWater;
 using UnityEngine;
 
@@ -21,16 +24,51 @@
         public static readonly Vector3 PosicaoFogueira = new Vector3(-3f, 0f, 6f), PosicaoVala = new Vector3(0f, 0f, -35f),
             PosicaoParede = new Vector3(12f, 0f, -2f), PosicaoAtrasParede = new Vector3(12f, 0f, 1f), PosicaoForaDoMapa = new Vector3(0f, -10f, 0f);
 
-        // The layer of the zones only the players use (the river's sound, the house's fade). Like the
-        // stalls' ItemPartida, it does not meet the shots' layers (Project Settings > Physics): Magia
-        // for the spells, Default for the other projectiles (the ultimates' daggers and ice).
+        // The layer of the zones only the players use (the fire, the river's sound, the fall-out zone,
+        // the house's fade). Like the stalls' ItemPartida, it does not meet the shots' layers
+        // (TirosAtravessamZonas). A zone gets it from ZonaDosJogadores, together with its trigger.
         static int CamadaZona => LayerMask.NameToLayer("Ignore Raycast");
+
+        // The shots' layers: Magia for the spells, Default for the other projectiles (the ultimates'
+        // daggers and ice).
+        static readonly string[] CamadasTiros = { "Magia", "Default" };
+
+        /// <summary>
+        /// Lets the shots through the players' zones and the stalls, as the game's collision matrix
+        /// does (Project Settings > Physics).
+        /// </summary>
+        static void TirosAtravessamZonas()
+        {
+            foreach (int zona in new[] { CamadaZona, LayerMask.NameToLayer("ItemPartida") })
+                foreach (string tiro in CamadasTiros)
+                    Physics.IgnoreLayerCollision(zona, LayerMask.NameToLayer(tiro));
+        }
+
+        /// <summary>
+        /// Gives an object its trigger box (centre and size relative to the object) and leaves its
+        /// layer as it is: for a zone that something besides the players has to meet.
+        /// </summary>
+        static void AreaGatilho(GameObject dono, Vector3 centro, Vector3 tamanho)
+        {
+            BoxCollider area = dono.Add<BoxCollider>();
+            area.isTrigger = true;
+            area.center = centro;
+            area.size = tamanho;
+        }
+
+        /// <summary>
+        /// Makes an object a zone only the players use: its trigger box, on the layer the shots pass
+        /// through. The layer comes first, so that the box never exists on another one.
+        /// </summary>
+        static void ZonaDosJogadores(GameObject dono, Vector3 centro, Vector3 tamanho)
+        {
+            dono.layer = CamadaZona;
+            AreaGatilho(dono, centro, tamanho);
+        }
 
         static void Perigos(Cena c)
         {
-            foreach (int zona in new[] { CamadaZona, LayerMask.NameToLayer("ItemPartida") })
-                foreach (string tiro in new[] { "Magia", "Default" })
-                    Physics.IgnoreLayerCollision(zona, LayerMask.NameToLayer(tiro));
+            TirosAtravessamZonas();
             Fogueira();
             Rio();
             ForaDoMapa();
@@ -51,14 +89,14 @@
             C.Obj("AddBotTest").Add<AddBotTest>();
         }
 
-        /// <summary>The campfire: its trigger hurts the players in it (5 every second), with its flames and crackle.</summary>
+        /// <summary>
+        /// The campfire: its trigger hurts the players in it (5 every second) and lets the shots
+        /// through, with its flames and crackle.
+        /// </summary>
         static void Fogueira()
         {
             GameObject fogueira = C.Obj("Fogueira", null, PosicaoFogueira);
-            BoxCollider area = fogueira.Add<BoxCollider>();
-            area.isTrigger = true;
-            area.center = new Vector3(0f, 1f, 0f);
-            area.size = new Vector3(2f, 2f, 2f);
+            ZonaDosJogadores(fogueira, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f));
             Fogueira fogo = fogueira.Add<Fogueira>();
             fogo.dano = 5;
             fogo.tempoDano = 1f;
@@ -84,19 +122,13 @@
         {
             GameObject rio = C.Obj("Rio", null, PosicaoVala);
             GameObject leito = C.Obj("Leito", rio.transform);
-            BoxCollider morte = leito.Add<BoxCollider>();
-            morte.isTrigger = true;
-            morte.center = new Vector3(0f, 1f, 0f);
-            morte.size = new Vector3(80f, 2f, 2f);
+            // The bed is there for the enemies: it stays off the players' layer.
+            AreaGatilho(leito, new Vector3(0f, 1f, 0f), new Vector3(80f, 2f, 2f));
             leito.Add<TriggerMorte>();
 
             GameObject agua = C.Obj("Agua", rio.transform);
-            agua.layer = CamadaZona;
             agua.Add<MeshRenderer>().sharedMaterial = new Material(Shader.Find("StylizedWater/Mobile")) { name = "Agua" };
-            BoxCollider perto = agua.Add<BoxCollider>();
-            perto.isTrigger = true;
-            perto.center = new Vector3(0f, 1.5f, 0f);
-            perto.size = new Vector3(80f, 3f, 12f);
+            ZonaDosJogadores(agua, new Vector3(0f, 1.5f, 0f), new Vector3(80f, 3f, 12f));
             UVScroller rolagem = agua.Add<UVScroller>();
             rolagem.scrollSpeed_X = 0.05f;
             rolagem.scrollSpeed_Y = 0.1f;
@@ -113,9 +145,7 @@
         static void ForaDoMapa()
         {
             GameObject zona = C.Obj("ForaDoMapa", null, PosicaoForaDoMapa);
-            BoxCollider area = zona.Add<BoxCollider>();
-            area.isTrigger = true;
-            area.size = new Vector3(600f, 2f, 600f);
+            ZonaDosJogadores(zona, Vector3.zero, new Vector3(600f, 2f, 600f));
             zona.Add<BugZone>();
         }
 
@@ -135,11 +165,7 @@
             solido.size = new Vector3(8f, 4f, 1f);
 
             GameObject atras = C.Obj("Atras", casa.transform, PosicaoAtrasParede);
-            atras.layer = CamadaZona;
-            BoxCollider area = atras.Add<BoxCollider>();
-            area.isTrigger = true;
-            area.center = new Vector3(0f, 1.5f, 0f);
-            area.size = new Vector3(8f, 3f, 4f);
+            ZonaDosJogadores(atras, new Vector3(0f, 1.5f, 0f), new Vector3(8f, 3f, 4f));
             FadeMeshes fade = atras.Add<FadeMeshes>();
             fade.meshes = new[] { malha };
             fade.colliders = new Collider[] { solido };
